Sorting records whose labels differ only in letter case gives a surprising order: "stg_10" lands before "STG_2", because the case of the prefix settles the comparison before the numbers are looked at. Whoever creates the record comparer should be able to ask for letter case to be ignored, so that embedded numbers decide the order. Comparers created as today must keep sorting exactly as they do.

PSRecordComparer walks two arrays of regions in parallel and stops at the first pair whose comparison is non-zero. Each pair goes through AlphaNumericString.CompareTo, which compares as numbers when both sides parse, and otherwise falls back to String.CompareTo. That fallback is case-sensitive under the current culture. A prefix that differs only in case therefore yields a non-zero result, the loop breaks, and the numeric region behind it never gets a say. For a natural sort this defeats the purpose, since the numbers are the part the user wants ordered.

Take "stg_10" and "STG_2", which should break down into a text region and a numeric one. Today "stg_" against "STG_" gives a negative result in the usual cultures, where lower case sorts first, so "stg_10" comes out ahead of "STG_2". With case ignored, the text regions compare as 0, the loop moves on to 10 against 2, and the result is positive: "STG_2" comes first. For "STG_10" and "STG_2" the prefixes are already equal, so both modes give the same positive result.

I want this as a choice made when the comparer is constructed, not as a new default. Ignoring case everywhere would change the order of existing grids, and would also make "stg_2" and "STG_2" compare as equal, which matters if anything treats a zero result as the same value. Because PSRecordComparer is public and currently relies on its implicit parameterless constructor, adding a constructor with an argument would remove that one; I have to declare it explicitly and have it select the case-sensitive mode. Upper-casing both strings before comparison would be shorter, but it allocates copies for every comparison and leaves the casing rules to a separate conversion, whereas string.Compare takes the flag directly.

The region comparison needs the flag too. IComparable fixes the signature of the one-argument CompareTo, so that method stays and delegates to an overload with the flag set to false. string.Compare with ignoreCase false uses the current culture and is case-sensitive, just like the instance CompareTo it replaces, so the default path keeps its results. Both text branches, the plain string one and the one between two regions, have to honour the flag, otherwise the overload would behave differently depending on the argument's type. The numeric branch has no case to consider and stays as it is.

Tests should pin down the pair above in both modes, with the arguments swapped as well to check that the sign flips. They should also check that "stg_2" and "STG_2" give 0 when case is ignored and a non-zero result from the parameterless constructor. A pair with different letters, such as "ABC_1" and "abd_1", should still be ordered by its text when case is ignored, which shows that only case is dropped and not the text comparison itself.

@@ -34,13 +34,19 @@
         }
 
         public int CompareTo(Object obj) {
+            return CompareTo(obj, false);
+        }
+
+        // Same as CompareTo(obj), but the letter case of the string regions
+        // can be ignored. Number regions are compared the same way in both cases
+        public int CompareTo(Object obj, bool ignoreCase) {
             int compareTo = 0;
             if (obj is string)
-                compareTo = String.CompareTo(obj);
+                compareTo = string.Compare(String, (string)obj, ignoreCase);
             else if (obj is AlphaNumericString) {
                 AlphaNumericString obj2 = (AlphaNumericString)(obj);
                 if (Double.IsNaN(Number) || Double.IsNaN(obj2.Number))
-                    compareTo = String.CompareTo(obj2.String);
+                    compareTo = string.Compare(String, obj2.String, ignoreCase);
                 else
                     compareTo = Number.CompareTo(obj2.Number);
             } else
@@ -93,6 +99,20 @@
     // number & non-digits. Logic as per http://forums.syncfusion.com/forums/p/17995/86355.aspx
     // NB : Reserved to PS implementation of Syncfusion Grid
     public sealed class PSRecordComparer : IComparer {
+        private readonly bool _ignoreCase;
+
+        // Case-sensitive comparison
+        public PSRecordComparer()
+            : this(false) {
+        }
+
+        // ignoreCase : if true, string regions which only differ by their letter case
+        // are equal, so that the numbers which follow them decide of the order :
+        // "STG_2" < "stg_10" < "STG_81"
+        public PSRecordComparer(bool ignoreCase) {
+            _ignoreCase = ignoreCase;
+        }
+
         public int Compare(object x, object y) {
             int iReturnValue = 0;
 
@@ -110,7 +130,7 @@
 
                     iReturnValue = arrayX.Length.CompareTo(arrayY.Length);
                     for (int i = 0, n = Math.Min(arrayX.Length, arrayY.Length) - 1; i <= n; i++) {
-                        iReturnValue = arrayX[i].CompareTo(arrayY[i]);
+                        iReturnValue = arrayX[i].CompareTo(arrayY[i], _ignoreCase);
                         if (iReturnValue != 0)
                             break;
 
